Cells in a selected row keep the renderer's own text colors, which can be hard to read on a table's selection background, since those dark colors take no account of it. Let users of the renderer opt in to having selected cells drawn in the table's selection text color, with alignment by value type unchanged. Renderers that do not opt in must look exactly as they do today.

The renderer first calls the base implementation, which does the standard text and selection setup. For a selected cell, that setup gives the component the table's selection foreground. The code then goes on to color by value type without ever looking at isSelected, so the selection foreground is overwritten at once. A negative number gets Color(128, 0, 128) whether or not its row is selected. That purple works on a light background, but on a dark blue selection background it is close to unreadable, and a table that configures its selection foreground sees no effect from it.

Always respecting the selection foreground would be the shortest route, but it would change how every existing table looks. The main program creates this renderer with the no-argument constructor and should keep getting today's colors. So I want a boolean property that is off by default, with a setter and getter in the Swing naming style, and the constructor left alone. Picking lighter replacement colors for selected cells is the other idea, but the renderer would then have to guess at the table's selection background, while the table already holds a foreground meant to go with it.

The base call has already put the right color in place, so the new behavior only has to avoid overwriting it: return the component before the coloring starts when the cell is selected and the property is on. The catch is alignment. At present the right alignment for numbers is set inside the same branch that picks their color, so returning before that branch would leave selected numbers on the left. I therefore settle the alignment first, in one call that chooses right for a Number and left for anything else. It still runs on every call, which matters because one instance draws all the cells. The comment about resetting to left has to be reworded to fit, and the header comment should mention the exception to the fixed colors.

Take a java.lang.Integer of -5 in a selected row of a table whose selection foreground is white. Today it is right-aligned and purple, and with the property off it stays so. With the property on it is right-aligned and white. A selected string "abc" is left-aligned in its fixed color today; with the property on it stays left-aligned and turns white. An unselected -5 is purple in either setting, because the early return needs both conditions.

A test should pin down those combinations, including a selected number followed by a selected string on the same instance, so that neither alignment nor color leaks between cells. It should also check that the property starts out false. Changing the property on a table already on screen does not repaint it, since the renderer holds no reference to the table; the comment on the setter says that this is up to the caller.

@@ -1,7 +1,8 @@
 /*
  * Renders table cells with the default Swing cell renderer, then sets the text alignment and color
  * by the cell value's type. Numbers are right-aligned and colored by sign, while dates and all
- * other values are left-aligned, each with a fixed color.
+ * other values are left-aligned, each with a fixed color. Selected cells can optionally keep the
+ * table's selection foreground instead of these colors.
  */
 using System;
 
@@ -14,6 +15,22 @@
       : base() {
     }
 
+    // When true, selected cells keep the table's selection foreground. Off by default, so the
+    // type colors apply to selected and unselected cells alike.
+    private bool keepSelectionForeground;
+
+    /*
+     * Chooses whether selected cells are drawn in the table's selection foreground instead of the
+     * color for their value type. A table that is already showing must be repainted by the caller.
+     */
+    public virtual void setKeepSelectionForeground(bool keep) {
+      keepSelectionForeground = keep;
+    }
+
+    public virtual bool isKeepSelectionForeground() {
+      return keepSelectionForeground;
+    }
+
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     [global::IKVM.Attributes.LineNumberTable(new byte[] {
             159, 139, 133, 99, 38, 134, 103, 104, 103, 113, 
@@ -24,11 +41,16 @@
       // The base call does the standard text and selection setup and returns this renderer, so the
       // alignment calls below act on that same component.
       global::java.awt.Component component = base.getTableCellRendererComponent(table, value, isSelected, hasFocus, row, col);
-      // Reset to left on each call, because one renderer instance draws every cell and a number's
-      // right alignment would otherwise carry over.
-      setHorizontalAlignment(global::javax.swing.SwingConstants.__Fields.LEFT);
-      if (value is global::java.lang.Number) {
-        setHorizontalAlignment(global::javax.swing.SwingConstants.__Fields.RIGHT);
+      // Set the alignment on each call, because one renderer instance draws every cell and a
+      // number's right alignment would otherwise carry over.
+      bool isNumber = value is global::java.lang.Number;
+      setHorizontalAlignment(isNumber ? global::javax.swing.SwingConstants.__Fields.RIGHT
+          : global::javax.swing.SwingConstants.__Fields.LEFT);
+      // The base call has already applied the selection foreground, so just leave it in place.
+      if (isSelected && keepSelectionForeground) {
+        return component;
+      }
+      if (isNumber) {
         // Zero, such as 0 or 0.0, fails this test and gets the non-negative color.
         if (((global::java.lang.Number)value).doubleValue() < 0) {
           component.setForeground(new global::java.awt.Color(128, 0, 128));
